Drawing objects carry a width, a height, a location and a quarter-turn rotation about their top left corner, but nothing in the layout model says where a rotated object actually sits on the page. The only bounds available ignore rotation. A label turned 90 degrees is reported as covering space it does not cover, and the space it really covers is missed, sometimes above the page edge. Rotation-aware geometry is needed: the area each object covers, the topmost object at a given point, which objects overlap a given one, and the extent of a whole collection.

Each DrawingObject keeps its geometry in one System.Drawing.Rectangle, _ObjectWidthHeightLocation. ObjectWidth, ObjectHeight, LocationAsString, Location and SizeAndLocation all read and write that rectangle's fields. Rotation is stored separately as a Rotation enum value, and the doc comment says it is applied relative to the top left corner of the object. No member combines the two. SizeAndLocation returns the stored rectangle as it is, whatever the rotation.

For CCW0 that is the right answer. For any other rotation it is wrong. Take an object at Location "100,200" with width 300, height 50 and rotation CCW90. SizeAndLocation reports {X=100, Y=200, Width=300, Height=50}. Turned a quarter counter-clockwise about (100,200), the object stands upright above that corner and covers x 100 to 150 and y -100 to 200. Code that uses SizeAndLocation to place, clip or check this object would think the point (350,220) is covered, which it is not. It would also think (120,0) is free, although the object covers it. The true area also runs 100 units above the top of the page, and nothing in the model can show that today.

The cause is simply that no member turns the unrotated rectangle into page space. I want to add that in one place, on DrawingObject, and then build the other queries on it. The class already has two static helpers for Rotation, RotationInDegrees and DegreesToRotation, so rotation logic already lives here and sits well next to them.

The geometry rests on a convention that I write down in the doc comments. Page coordinates have x growing to the right and y growing down the page, and "counter-clockwise" means as seen on the page. Under that convention a quarter turn counter-clockwise maps an offset (dx, dy) from the pivot to (dy, -dx), a half turn to (-dx, -dy), and three quarter turns to (-dy, dx). The layout engine probably draws rotations the same way, since the enum names count counter-clockwise turns and the pivot is documented as the top left corner. That still has to be checked against the drawing code, and the comments state the convention so any mismatch is easy to find.

The first helper is a public static RotateOffset(Point, Rotation). It applies that mapping with a switch over the enum. The default branch returns the offset unchanged. That covers CCW0 and any out-of-range value, the same way RotationInDegrees returns 0 for values outside the four members. The second helper is RotateRectangle(Rectangle, Rotation). Every rotation is a multiple of 90 degrees, so the rotated rectangle is still axis-aligned, and the pivot and the rotated far corner are still opposite corners of it. I rotate only the far corner (Width, Height). The left edge is X plus the smaller of 0 and the rotated x, the top edge is Y plus the smaller of 0 and the rotated y, and the size is the absolute value of each rotated component. For the CCW90 example the far corner becomes (50, -300), which gives {X=100, Y=-100, Width=50, Height=300}. For CCW180 it becomes (-300, -50), which gives {X=-200, Y=150, Width=300, Height=50}. For CCW270 it becomes (-50, 300), which gives {X=50, Y=200, Width=50, Height=300}.

I considered a switch returning four hand-written rectangles. Rotating the one corner keeps a single source of truth: RotateOffset defines the direction and RotateRectangle only follows from it. I also considered making SizeAndLocation return the rotated area. That would change what current callers get and what its setter means, because the setter writes the unrotated rectangle. SizeAndLocation therefore stays exactly as it is. I only point its doc comment, and the ones on ObjectWidth, ObjectHeight and Location, at the new property, and say that these values describe the object before rotation.

The instance members are a get-only RotatedBounds property marked XmlIgnore, plus ContainsPoint(Point) and IntersectsWith(DrawingObject), which delegate to Rectangle.Contains and Rectangle.IntersectsWith on the rotated bounds. Serialization does not change. The serializer classes write each element explicitly (Height, ID, Width, Location, Type, Rotation, ZOrder), the new property is ignored and read-only, and methods are never serialized. ToString also stays as it is. I avoid the name Contains because a subclass could plausibly declare its own member with that name. Everything uses the fully qualified System.Drawing.Rectangle, because the namespace has its own Rectangle drawing object and an unqualified name would bind to that instead.

The collection gets three members built on these. GetBounds unions the rotated bounds of every entry. It returns Rectangle.Empty when there is nothing to union. It starts from the first real object and not from Empty, because a union with Empty would wrongly pull in the origin. HitTest(Point) returns the topmost object under a point. Per the ZOrder comment, a higher Z order is drawn first, underneath, so the topmost object is the one with the lowest Z order. Equal Z orders have no required drawing order, so I keep the first one in collection order and document that. FindOverlapping(DrawingObject) returns a new DrawingObjectCollection of the other entries whose rotated bounds intersect the given object's, skipping the object itself by reference.

All three walk List as plain objects and skip entries that are not DrawingObjects. The indexer setter accepts null, so a collection can really hold empty slots, and calling a member on them would throw. FindOverlapping given null returns an empty collection, and IntersectsWith given null returns false. I also extend the ZOrder comment, which already explains that Compare sorts lower values first, so it records that hit testing treats the lowest value as on top. That keeps the two readings of Z order from contradicting each other.

Edge cases come mostly from the framework's Rectangle semantics, and I document them rather than hide them. Contains uses a half-open range, so a point on the right or bottom edge is outside, and an object with zero width or height contains no point at all. A horizontal line with height 0 therefore can never be hit. IntersectsWith treats rectangles that only touch along an edge as not intersecting. Negative widths or heights are made positive by the absolute values, so for those inputs RotatedBounds under CCW0 is not identical to SizeAndLocation. The comment only claims that equality for non-negative sizes. Nothing overflows differently from today, because the arithmetic is the same integer addition the rectangle already does.

Nothing existing changes behaviour. Add, Remove, the indexer, Compare, the two rotation helpers and every property keep their code. Callers that add objects and serializers that read and write them see no difference. The change only adds members and rewrites comments that would otherwise suggest the stored rectangle is the whole story. The field comment at the top of the class gets one more sentence saying the rectangle holds the unrotated object.

Tests should fix the convention and the corner cases. For an object at (100,200) sized 300 by 50, they should check RotatedBounds under each of the four rotations against the four rectangles above. For the CCW90 object, ContainsPoint should be true at (120,0) and false at (350,220), while SizeAndLocation.Contains gives the reverse. HitTest should be checked with two overlapping objects whose Z orders are 1 and 5: it returns the Z order 1 object, returns the earlier one on a tie, and returns null when a point hits nothing or the collection holds only nulls. GetBounds on an empty collection should return Rectangle.Empty, and GetBounds on a single object should return exactly its RotatedBounds. FindOverlapping should leave out the queried object and objects that only share an edge with it.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// Size and location share one Rectangle, so the X, Y, Width and Height accessors all read and
-    /// write its fields.
+    /// write its fields. The Rectangle holds the object before rotation; the area it covers on the
+    /// page once Rotation is applied is derived from it by RotatedBounds.
     /// </summary>
     private string _ObjectId;
     private System.Drawing.Rectangle _ObjectWidthHeightLocation;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Stored height of the object, in 1/100ths of an inch
+    /// Stored height of the object before rotation, in 1/100ths of an inch. With a quarter turn
+    /// (CCW90 or CCW270) this becomes the horizontal extent of the object on the page.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="Height")]
     public int ObjectHeight
@@ -66,7 +68,8 @@
     }
     
     /// <summary>
-    /// Stored width of the object, in 1/100ths of an inch
+    /// Stored width of the object before rotation, in 1/100ths of an inch. With a quarter turn
+    /// (CCW90 or CCW270) this becomes the vertical extent of the object on the page.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="Width")]
     public int ObjectWidth
@@ -101,6 +104,8 @@
     
     /// <summary>
     /// The location of the top left corner of the object relative to the top left corner of the page
+    /// before rotation. This corner is also the pivot of the rotation, so it stays in place when
+    /// Rotation changes, while the rest of the object may move above or to the left of it.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public System.Drawing.Point Location
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// Rotation to be applied to the object. The rotation is applied relative to the
-    /// top left corner of the object.
+    /// top left corner of the object, counter-clockwise as seen on the page (x increasing to the
+    /// right, y increasing down the page). RotatedBounds gives the area the rotated object covers.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="Rotation")]
     public Rotation Rotation
@@ -129,7 +135,8 @@
     }
     
     /// <summary>
-    /// Returns the bounds (size and location) of the object
+    /// Returns the bounds (size and location) of the object before rotation. Use RotatedBounds
+    /// for the area the object covers on the page.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public System.Drawing.Rectangle SizeAndLocation
@@ -140,6 +147,44 @@
     }
 
     /// <summary>
+    /// Returns the area of the page covered by the object once its Rotation has been applied
+    /// about its top left corner. For CCW0 and a non-negative size this equals SizeAndLocation.
+    /// The result may extend above or to the left of the page when the object is rotated.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public System.Drawing.Rectangle RotatedBounds
+    {
+      // Computed on each call from the stored rectangle and rotation; nothing is cached.
+      get{return RotateRectangle(_ObjectWidthHeightLocation, _Rotation);}
+    }
+
+    /// <summary>
+    /// Tells whether a point on the page lies within the area covered by the rotated object.
+    /// The right and bottom edges are outside, so an object with zero width or height contains
+    /// no point.
+    /// </summary>
+    /// <param name="point">Point relative to the top left corner of the page</param>
+    /// <returns>true if the rotated object covers the point</returns>
+    public bool ContainsPoint(System.Drawing.Point point)
+    {
+      return RotatedBounds.Contains(point);
+    }
+
+    /// <summary>
+    /// Tells whether the areas covered by this object and another, both rotated, overlap.
+    /// Objects that only touch along an edge do not overlap.
+    /// </summary>
+    /// <param name="other">Object to test against; null never overlaps</param>
+    /// <returns>true if the two rotated objects overlap</returns>
+    public bool IntersectsWith(DrawingObject other)
+    {
+      if (other == null)
+        return false;
+      
+      return RotatedBounds.IntersectsWith(other.RotatedBounds);
+    }
+
+    /// <summary>
     /// Z order is used to determine the drawing order of two or more objects. A higher Z
     /// order indicates that objects should be drawn first (below other objects). Two
     /// objects with the same Z order have no required drawing order.
@@ -148,7 +193,8 @@
     public int ZOrder
     {
       // Compare sorts lower values first. Under the rule above, a sort must be reversed to draw
-      // the higher values first.
+      // the higher values first. For the same reason DrawingObjectCollection.HitTest treats the
+      // lowest value as the object on top.
       get{return _ObjectZOrder;}
       set{_ObjectZOrder = value;}
     }
@@ -182,6 +228,54 @@
         return 0;
       else
         return 1;
+    }
+    
+    /// <summary>
+    /// Returns where an offset from a pivot lies after the pivot is rotated. Offsets are in page
+    /// units with x increasing to the right and y increasing down the page, and the rotation is
+    /// counter-clockwise as seen on the page.
+    /// </summary>
+    /// <param name="offset">Position relative to the pivot before rotation</param>
+    /// <param name="r">Rotation to apply</param>
+    /// <returns>Position relative to the pivot after rotation</returns>
+    public static System.Drawing.Point RotateOffset(System.Drawing.Point offset, Rotation r)
+    {
+      // With y pointing down, a quarter turn counter-clockwise takes a point to the right of the
+      // pivot to a point above it, and a point below the pivot to a point to the right of it.
+      switch (r)
+      {
+        case Rotation.CCW90:
+          return new System.Drawing.Point(offset.Y, -offset.X);
+        
+        case Rotation.CCW180:
+          return new System.Drawing.Point(-offset.X, -offset.Y);
+        
+        case Rotation.CCW270:
+          return new System.Drawing.Point(-offset.Y, offset.X);
+        
+        default:
+          // CCW0 and values outside the enum leave the offset unchanged, matching
+          // RotationInDegrees, which gives 0 for them.
+          return offset;
+      }
+    }
+    
+    /// <summary>
+    /// Returns the area covered by a rectangle once it is rotated about its top left corner.
+    /// </summary>
+    /// <param name="bounds">Rectangle before rotation</param>
+    /// <param name="r">Rotation to apply</param>
+    /// <returns>Axis-aligned rectangle covered after rotation</returns>
+    public static System.Drawing.Rectangle RotateRectangle(System.Drawing.Rectangle bounds, Rotation r)
+    {
+      // Rotations are multiples of 90 degrees, so the result stays axis-aligned and the pivot and
+      // the rotated far corner remain opposite corners of it.
+      System.Drawing.Point far = RotateOffset(new System.Drawing.Point(bounds.Width, bounds.Height), r);
+      
+      int left = bounds.X + Math.Min(0, far.X);
+      int top = bounds.Y + Math.Min(0, far.Y);
+      
+      return new System.Drawing.Rectangle(left, top, Math.Abs(far.X), Math.Abs(far.Y));
     }
     
     /// <summary>
@@ -253,6 +347,8 @@
 
   /// <summary>
   /// A strongly typed collection of <see cref="DrawingObject"/> objects.
+  /// It can also report the area its objects cover, the topmost object at a point and the
+  /// objects overlapping a given one, all taking each object's rotation into account.
   /// </summary>
   [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
   public class DrawingObjectCollection : System.Collections.CollectionBase  {
@@ -294,5 +390,82 @@
         List[index] = value;
       }
     }
+    
+    /// <summary>
+    /// Returns the smallest rectangle covering every object in the collection, each with its
+    /// rotation applied. Returns an empty rectangle when the collection holds no objects.
+    /// </summary>
+    public System.Drawing.Rectangle GetBounds()
+    {
+      bool found = false;
+      System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+      
+      foreach (object item in List)
+      {
+        // The indexer accepts null, so empty slots are skipped.
+        DrawingObject drawItem = item as DrawingObject;
+        if (drawItem == null)
+          continue;
+        
+        // Start from the first object rather than from Empty, which would pull in the origin.
+        if (found)
+          bounds = System.Drawing.Rectangle.Union(bounds, drawItem.RotatedBounds);
+        else
+        {
+          bounds = drawItem.RotatedBounds;
+          found = true;
+        }
+      }
+      
+      return bounds;
+    }
+    
+    /// <summary>
+    /// Returns the topmost object whose rotated area contains the point, or null if none does.
+    /// Lower Z orders are drawn later and so lie on top. Among objects with the same Z order the
+    /// one found first in the collection is returned.
+    /// </summary>
+    /// <param name="point">Point relative to the top left corner of the page</param>
+    public DrawingObject HitTest(System.Drawing.Point point)
+    {
+      DrawingObject top = null;
+      
+      foreach (object item in List)
+      {
+        DrawingObject drawItem = item as DrawingObject;
+        if (drawItem == null || !drawItem.ContainsPoint(point))
+          continue;
+        
+        if (top == null || drawItem.ZOrder < top.ZOrder)
+          top = drawItem;
+      }
+      
+      return top;
+    }
+    
+    /// <summary>
+    /// Returns the other objects in the collection whose rotated areas overlap the rotated area
+    /// of the given object, in collection order. The given object itself is never included.
+    /// </summary>
+    /// <param name="drawItem">Object to test against; null gives an empty collection</param>
+    public DrawingObjectCollection FindOverlapping(DrawingObject drawItem)
+    {
+      DrawingObjectCollection overlapping = new DrawingObjectCollection();
+      
+      if (drawItem == null)
+        return overlapping;
+      
+      foreach (object item in List)
+      {
+        DrawingObject other = item as DrawingObject;
+        if (other == null || object.ReferenceEquals(other, drawItem))
+          continue;
+        
+        if (drawItem.IntersectsWith(other))
+          overlapping.Add(other);
+      }
+      
+      return overlapping;
+    }
   }
 }
